Assigning a value that can never be valid to the handling-core builder gives no useful error. A NaN or infinite AngleTolerance or DistanceTolerance, or a Type such as (Types)5, goes to the native routine, and only a nonzero status stops it. The resulting NXException is built from the status alone, and with a zero status the bad value is accepted silently. These assignments should fail with an ArgumentOutOfRangeException that names the property, shows the value and says what is allowed. Finite tolerances, defined types and all reads should behave as they do today.

The three setters, AngleTolerance, DistanceTolerance and Type, share one shape. Each calls JAM.StartCall with "ug_die_design", calls JAM.SetLicenseContext, copies value into a local and passes that local to the native set routine. The only test comes afterwards, when a nonzero status is turned into an exception by NXException.Create(status). Nothing looks at the value itself on the managed side.

That leaves error reporting entirely to the native routine. If it returns a nonzero status, the caller gets an exception created from an integer, and this code adds neither the property nor the offending value. If it returns zero, there is no exception at all, and the bad value probably shows up later as a failure in some other step. The second case is worse, because by then the faulty assignment is hard to trace.

Some values can be judged without knowing anything about the native side. NaN and the two infinities are not tolerances under any rule, and they arise easily from a division by zero or a failed calculation in a caller's script. A number cast to Types that the enum does not define has no meaning as a placement type either. The existing comment on Type already gives (Types)5 as an example that is not caught here.

I therefore check exactly those values in the setters and throw an ArgumentOutOfRangeException. It is the standard .NET exception for a bad argument, and it carries the parameter name, the actual value and a message. I use "value" as the parameter name because that is what the argument of a C# setter is called. The message holds the property name, so a caller who sets both tolerances in a row can tell which assignment failed.

Wrapping the NXException after the native call would be the obvious alternative, but it has two faults. It does nothing when the status is zero, which is the silent case. It would also change what callers catch for failures that are unrelated to the value. Checking the argument beforehand leaves the status test alone, so every failure the native routine reports for an acceptable value still arrives as the same NXException.

I deliberately do not reject zero, negative or very large tolerances. It is tempting to demand a positive number, but this class does not state the limits that the native routine applies, and a guessed bound could refuse something that works today. A value such as -1.0 therefore still goes to the native routine and gets whatever status that routine returns. The comment on the tolerance check says so, which should stop someone from reading the omission as an oversight.

The check sits where the local is assigned, after JAM.StartCall and JAM.SetLicenseContext and before the native routine is called. Testing at the very top of the setter would also work, but it would change which error comes first when one of those two calls itself throws. In the chosen position such an error still wins, as it does now. Leaving the setter by an exception at this point is not a new kind of exit either, since the status test already throws after the same two calls.

Take AngleTolerance assigned double.NaN. Under the present lines the local becomes NaN and is handed to JA_HANDLING_CORE_BUILDER_set_AngleTolerance, and the outcome depends on the status. Under the new lines double.IsNaN is true, so the setter throws with the text "HandlingCoreBuilder.AngleTolerance must be a finite number." and NaN as the actual value, and the native routine is never called. With 0.5 both conditions are false, the same 0.5 is returned, and the native call receives what it receives today.

For Type, take (Types)5. Today the local holds 5 and reaches JA_HANDLING_CORE_BUILDER_set_Type unchanged. With the check, Enum.IsDefined returns false, so the setter throws with 5 as the actual value and a message that lists the permitted names. I build that list with Enum.GetNames instead of typing the names into the string, so the message follows the enum if a member is ever added. A defined member passes through untouched.

Reading Type is a different matter, and I leave it unchecked. A value that comes back from the native builder is not the caller's mistake, and throwing there would stop a script from even inspecting the state. Callers obtain the builder from CreateHandlingCoreBuilder, possibly for an existing HandlingCore, so a read has to keep returning whatever is stored. The comment on Type should state this difference plainly, because today it says that both directions go through without validation.

Several comments become false or incomplete otherwise. The header says that every accessor follows one path ending in an NXException, so it needs to mention the test in the setters. The comment on DistanceTolerance says that this code does no range check, which is no longer quite right. I also document the new exception on all three properties, because code that catches only NXException around these assignments will no longer catch these particular bad values. That is a visible change, and I accept it because the values are programming errors.

Tests should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each tolerance and expect ArgumentOutOfRangeException with ParamName "value" and the right property name in the message. They should do the same for (Types)5 and for a negative cast, and confirm that the previous setting still reads back afterwards. Each defined member of Types and an ordinary finite tolerance should be assigned and read back unchanged. One further case should pin down that a finite value refused by the native routine still raises NXException, though it has to be checked first which value that routine refuses.

@@ -2,8 +2,10 @@
  * Wraps a native handling-core feature builder so that managed code can read and change its
  * settings. Every accessor follows the same path: it starts a JAM call, sets the license context,
  * maps this object's Tag to a native handle with JAM.Lookup, calls one of the imported routines at
- * the end of the class, and turns any nonzero status into an NXException. The two tolerances and
- * the placement Type are read and written here as plain values. Clearance, sizes, orientations,
+ * the end of the class, and turns any nonzero status into an NXException. The setters also test the
+ * assigned value before the native routine runs, and throw an ArgumentOutOfRangeException for one
+ * that can never be valid. The two tolerances and the placement Type are read and written here as
+ * plain values. Clearance, sizes, orientations,
  * location and target come back as child objects with no setters, so callers change them by
  * editing the returned object.
  */
@@ -46,11 +48,52 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Returns the tolerance unchanged when it is a finite number. NaN and the infinities can
+        /// never be a tolerance, so they are refused here with the property named in the message.
+        /// Zero, negative and very large values are left for the native routine to judge, because
+        /// this class does not know the limits that routine applies.
+        /// </summary>
+        /// <param name="tolerance">The value assigned to the property.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        private static double CheckTolerance(double tolerance, string propertyName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    tolerance,
+                    "HandlingCoreBuilder." + propertyName + " must be a finite number.");
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Returns the placement type unchanged when Types defines it. The message lists the names
+        /// taken from the enum itself, so it stays correct if a member is added.
+        /// </summary>
+        /// <param name="type">The value assigned to the Type property.</param>
+        private static Types CheckType(Types type)
+        {
+            if (!Enum.IsDefined(typeof(Types), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    type,
+                    "HandlingCoreBuilder.Type must be one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(Types))) + ".");
+            }
+            return type;
+        }
+
          /// <summary>
          /// A plain double kept by the native builder. The getter calls StartCall with no argument,
          /// while the setter passes "ug_die_design", so only writes go through StartCall with that
          /// string.
          /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The assigned value is NaN or infinite.
+         /// </exception>
          public double AngleTolerance
         {
             get
@@ -69,7 +112,7 @@
             {
                 JAM.StartCall("ug_die_design");
                 JAM.SetLicenseContext();
-                double angleTolerance = value;
+                double angleTolerance = CheckTolerance(value, "AngleTolerance");
                 int status = JA_HANDLING_CORE_BUILDER_set_AngleTolerance(JAM.Lookup(Tag), angleTolerance);
                 if (status != 0)
                     throw NXException.Create(status);
@@ -151,9 +194,13 @@
         }
 
         /// <summary>
-        /// Read and written as a raw double, like AngleTolerance. This code does no range check, so
-        /// a value the native routine rejects surfaces only as an NXException from the status test.
-        /// </summary>
+        /// Read and written as a raw double, like AngleTolerance. The setter refuses NaN and the
+        /// infinities itself. It does no other range check, so any other value the native routine
+        /// rejects surfaces only as an NXException from the status test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double DistanceTolerance
         {
             get
@@ -170,7 +217,7 @@
             {
                 JAM.StartCall("ug_die_design");
                 JAM.SetLicenseContext();
-                double distanceTolerance = value;
+                double distanceTolerance = CheckTolerance(value, "DistanceTolerance");
                 int status = JA_HANDLING_CORE_BUILDER_set_DistanceTolerance(JAM.Lookup(Tag), distanceTolerance);
                 if (status != 0)
                     throw NXException.Create(status);
@@ -229,10 +276,13 @@
         }
 
         /// <summary>
-        /// Both directions go straight through the native routines without validation. An
-        /// out-of-range cast such as (Types)5 is not caught here and reaches the native set call,
-        /// where only a nonzero status would stop it.
-        /// </summary>
+        /// The setter refuses a value that Types does not define, such as the cast (Types)5, before
+        /// the native set call. The getter does no such test and returns whatever the native
+        /// builder holds, so that its state can always be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Types.
+        /// </exception>
         public HandlingCoreBuilder.Types Type
         {
             get
@@ -249,7 +299,7 @@
             {
                 JAM.StartCall("ug_die_design");
                 JAM.SetLicenseContext();
-                HandlingCoreBuilder.Types type = value;
+                HandlingCoreBuilder.Types type = CheckType(value);
                 int status = JA_HANDLING_CORE_BUILDER_set_Type(JAM.Lookup(Tag), type);
                 if (status != 0)
                     throw NXException.Create(status);
